When a user picks objects on the schema comparison page, any picked key that fits no script unit, or no object in the model being filtered, is dropped without a word. The script comes out shorter than the selection, or empty, and nobody supporting the tool can tell which picks were lost or at which step. We want a warning in the application's trace output whenever matching a selection leaves keys unmatched, saying how many there were and naming them. Returned scripts and filtered models must stay exactly as they are, and a fully matched selection should log nothing.

Two methods here take a selection of keys and match it against something: BuildScriptFromSelection against the script units, FilterModelByKeys against the twelve collections of a schema model. Both put the keys in a dictionary and then walk the other side, asking whether each unit or object is in it. That direction answers "is this object wanted" but never "was this wanted key found". A key nothing asks about simply sits in the dictionary until the method returns.

The result is a quiet loss. Take units holding only Table::dbo.A and a selection of Table::dbo.A and View::dbo.Gone. Today the script holds the SQL for dbo.A, and nothing anywhere says that the view was asked for. If the selection is View::dbo.Gone alone, the method returns an empty string, which looks the same as an empty selection. FilterModelByKeys behaves alike: a key with a misspelt prefix such as Tabel::dbo.Orders yields a model without that table and no hint why.

The dictionary already carries a bool for each key, and that value is always true and never read. I can give it a meaning at no cost: it starts as false and becomes true once something matches the key. A small helper, Claim, does the membership test and sets the flag, so it stands in for ContainsKey in both methods. After the walk, whatever is still false is precisely the set of lost picks, and a second helper, TraceUnmatched, reports it. The keys are passed to Claim exactly as they were passed to ContainsKey, so the same dictionary comparer decides every match.

I considered removing a key from the dictionary when it matches, which would leave the leftovers without any flag. That would change results: if two units share a key, the second would no longer be written, and in the filter two objects whose names differ only by case would no longer both be kept. Flagging leaves the key in place, so repeated matches still succeed. Comparing counts is cheaper still, but it only says that something is missing, not what, and the same shared keys could make the count look right when it is not.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new parameter, and leaves both signatures alone, which matters because the controller calls them directly. Putting the text into the returned script is not an option, since that script is meant to be run. Adding it to the filtered model's own warnings would alter what callers receive, so I stay away from that too.

With the first example the returned script is unchanged and the trace gets: BuildScriptFromSelection: 1 of 2 selected keys matched nothing: "View::dbo.Gone". With View::dbo.Gone alone the result is still empty, but the trace now says 1 of 1. When every key matches, or the selection is empty, TraceUnmatched finds nothing and returns before writing. Each call writes at most one warning, however many keys are lost, so a large selection does not flood the log with separate entries.

The keys are text that probably comes back from the browser, so I pass each through J before it goes into the message. That quotes it and escapes control characters, which keeps the warning on one line; the small price is that a slash in a name appears as \/. I also build the message by concatenation and use the overload that takes a single string, so a brace in an object name is not read as a format placeholder.

An unmatched key is not always a fault. A picked object that exists only on the other side of the comparison may legitimately be absent from the model being filtered, so the wording states the fact and does not call it an error. Tests should attach a trace listener and pin four things: a partly matched selection names only the missing key, a fully matched one writes nothing, a key differing only in case counts as matched in the filter, and two units sharing a key are both still written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace SchemaComparison.Engine
@@ -244,7 +245,7 @@
             if (!string.IsNullOrEmpty(selectedKeysValue))
                 foreach (var k in selectedKeysValue.Replace("\r\n", "\n").Split(new char[] { '\n' }, StringSplitOptions.None))
                 {
-                    string t = k.Trim(); if (t.Length > 0) set[t] = true;
+                    string t = k.Trim(); if (t.Length > 0) set[t] = false;
                 }
             var sb = new StringBuilder();
             // The header is appended as it is, and a null header adds nothing. Units are written
@@ -253,13 +254,14 @@
             bool any = false;
             foreach (var u in units)
             {
-                if (!set.ContainsKey(u.Key)) continue;
+                if (!Claim(set, u.Key)) continue;
                 // Trailing whitespace is trimmed from each unit's SQL, and one blank line
                 // separates units.
                 sb.AppendLine(u.Sql.TrimEnd());
                 sb.AppendLine();
                 any = true;
             }
+            TraceUnmatched("BuildScriptFromSelection", set);
             // When nothing matched there is nothing to deploy, so the result is empty, not the header alone.
             return any ? sb.ToString() : "";
         }
@@ -274,21 +276,39 @@
         public static SchemaModel FilterModelByKeys(SchemaModel full, List<string> keys)
         {
             var set = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            foreach (var k in keys) set[k] = true;
+            foreach (var k in keys) set[k] = false;
             var m = new SchemaModel { DatabaseName = full.DatabaseName };
-            foreach (var kv in full.Tables) if (set.ContainsKey("Table::" + kv.Value.QualifiedName)) m.Tables[kv.Key] = kv.Value;
-            foreach (var kv in full.Views) if (set.ContainsKey("View::" + kv.Value.QualifiedName)) m.Views[kv.Key] = kv.Value;
-            foreach (var kv in full.Procedures) if (set.ContainsKey("StoredProcedure::" + kv.Value.QualifiedName)) m.Procedures[kv.Key] = kv.Value;
-            foreach (var kv in full.Functions) if (set.ContainsKey("Function::" + kv.Value.QualifiedName)) m.Functions[kv.Key] = kv.Value;
-            foreach (var kv in full.Triggers) if (set.ContainsKey("Trigger::" + kv.Value.QualifiedName)) m.Triggers[kv.Key] = kv.Value;
-            foreach (var kv in full.MaterializedViews) if (set.ContainsKey("MaterializedView::" + kv.Value.QualifiedName)) m.MaterializedViews[kv.Key] = kv.Value;
-            foreach (var kv in full.Packages) if (set.ContainsKey("Package::" + kv.Value.QualifiedName)) m.Packages[kv.Key] = kv.Value;
-            foreach (var kv in full.UserDefinedTypes) if (set.ContainsKey("UserDefinedType::" + kv.Value.QualifiedName)) m.UserDefinedTypes[kv.Key] = kv.Value;
-            foreach (var kv in full.DbLevelObjects) if (set.ContainsKey("DbLevelObject::" + kv.Value.QualifiedName)) m.DbLevelObjects[kv.Key] = kv.Value;
-            foreach (var kv in full.Sequences) if (set.ContainsKey("Sequence::" + kv.Value.QualifiedName)) m.Sequences[kv.Key] = kv.Value;
-            foreach (var kv in full.Synonyms) if (set.ContainsKey("Synonym::" + kv.Value.QualifiedName)) m.Synonyms[kv.Key] = kv.Value;
-            foreach (var kv in full.Principals) if (set.ContainsKey("Principal::" + kv.Value.QualifiedName)) m.Principals[kv.Key] = kv.Value;
+            foreach (var kv in full.Tables) if (Claim(set, "Table::" + kv.Value.QualifiedName)) m.Tables[kv.Key] = kv.Value;
+            foreach (var kv in full.Views) if (Claim(set, "View::" + kv.Value.QualifiedName)) m.Views[kv.Key] = kv.Value;
+            foreach (var kv in full.Procedures) if (Claim(set, "StoredProcedure::" + kv.Value.QualifiedName)) m.Procedures[kv.Key] = kv.Value;
+            foreach (var kv in full.Functions) if (Claim(set, "Function::" + kv.Value.QualifiedName)) m.Functions[kv.Key] = kv.Value;
+            foreach (var kv in full.Triggers) if (Claim(set, "Trigger::" + kv.Value.QualifiedName)) m.Triggers[kv.Key] = kv.Value;
+            foreach (var kv in full.MaterializedViews) if (Claim(set, "MaterializedView::" + kv.Value.QualifiedName)) m.MaterializedViews[kv.Key] = kv.Value;
+            foreach (var kv in full.Packages) if (Claim(set, "Package::" + kv.Value.QualifiedName)) m.Packages[kv.Key] = kv.Value;
+            foreach (var kv in full.UserDefinedTypes) if (Claim(set, "UserDefinedType::" + kv.Value.QualifiedName)) m.UserDefinedTypes[kv.Key] = kv.Value;
+            foreach (var kv in full.DbLevelObjects) if (Claim(set, "DbLevelObject::" + kv.Value.QualifiedName)) m.DbLevelObjects[kv.Key] = kv.Value;
+            foreach (var kv in full.Sequences) if (Claim(set, "Sequence::" + kv.Value.QualifiedName)) m.Sequences[kv.Key] = kv.Value;
+            foreach (var kv in full.Synonyms) if (Claim(set, "Synonym::" + kv.Value.QualifiedName)) m.Synonyms[kv.Key] = kv.Value;
+            foreach (var kv in full.Principals) if (Claim(set, "Principal::" + kv.Value.QualifiedName)) m.Principals[kv.Key] = kv.Value;
+            TraceUnmatched("FilterModelByKeys", set);
             return m;
+        }
+
+        // true when the key was selected; its value is then set to true to mark it as matched
+        private static bool Claim(Dictionary<string, bool> selected, string key)
+        {
+            if (!selected.ContainsKey(key)) return false;
+            selected[key] = true;
+            return true;
+        }
+
+        // writes one trace warning naming the selected keys still marked false; J keeps it on one line
+        private static void TraceUnmatched(string where, Dictionary<string, bool> selected)
+        {
+            var missed = new List<string>();
+            foreach (var kv in selected) if (!kv.Value) missed.Add(J(kv.Key));
+            if (missed.Count == 0) return;
+            Trace.TraceWarning(where + ": " + missed.Count + " of " + selected.Count + " selected keys matched nothing: " + string.Join(", ", missed.ToArray()));
         }
 
         public static string Enc(string s)
